Large pictures are shrunk until their longest side is 1600 pixels before we look for a QR code, and that is the only attempt made. A small code in a big photo or a high-resolution screenshot can lose its detail this way, so the import finds nothing although the code is clear in the file.

When the shrunken picture yields nothing, a large image should be searched again in finer detail. That search may take longer, but its time and memory must stay bounded for huge images. Images within 1600 pixels, and codes found today, should behave as now.

DecodeFileAsync makes one attempt. It takes the decoder's pixel size, and if the longer side exceeds MaxSide, which is 1600, it computes a scale, sets ScaledWidth and ScaledHeight on the transform, and reads the whole picture at that size. The result of DecodePixels on that one buffer is returned directly. If the shrinking has destroyed the code, nothing goes back to the detail that is still in the stream.

Take a 4000x3000 screenshot with a code 57 modules wide, drawn at 3 pixels per module, so 171 pixels across. The scale is 0.4, the picture is read at 1600x1200, and the code ends up about 68 pixels wide, or 1.2 pixels per module. With Fant interpolation, neighbouring black and white modules blend into grey at that size, so I expect the reader to fail and the method to return null. The import menu turns null into an empty string, so the user probably sees the same outcome as for a picture with no code in it.

Simply raising MaxSide is the obvious alternative, but I don't like it. It would make every large picture more expensive, including those that decode well today, and it could change which code is found in a picture that holds several. It would also only move the threshold. I prefer to keep the current pass exactly as the first step and add a second, finer one that runs only when the first returns null and the image was actually scaled down. An image whose longer side is 1600 or less has already been searched at full resolution, so looking again would gain nothing.

For the finer pass I want tiles rather than one big buffer. At four bytes per pixel, a 1600x1600 tile is about 10 MB, while a whole 6400x4800 picture would be about 123 MB. Tiles also let the search stop at the first hit. BitmapTransform already offers Bounds for this, and the crop is applied after the scaling, so the tile coordinates are in the scaled picture's space. The price is that the codec probably repeats some decompression for each tile, which I accept for a path that today ends in failure.

Tiles need to overlap, or a code lying across a seam would be cut in every one of them. I choose 400 shared pixels, which gives a step of 1200. Any code up to 400 pixels on a side then lies whole inside at least one tile. Larger codes may still be cut, but in a 4000-pixel picture a code above 400 pixels keeps more than 160 after the first shrink, so the first pass has a fair chance with it. The last tile in each direction is moved back so that it ends at the picture's edge, which avoids thin strips and only ever increases the overlap.

The work has to be bounded too. Scanning a very large picture at full size would mean a number of tiles that grows with its area, and a picture without any code would pay for all of them. So the finer pass has its own limit on the longest side, 6400. That gives at most five starts per direction, 0, 1200, 2400, 3600 and 4800, and so at most 25 tiles. A 12000x9000 picture is read for tiling at about 6400x4800, four times the linear resolution of the first pass, in 20 tiles. The limit means that a tiny code in such a picture can still be missed, but that is a deliberate trade.

Going back to the 4000x3000 example, the second pass does not scale at all, since 4000 is below 6400. The horizontal starts are 0, 1200 and 2400, the vertical ones 0, 1200 and 1400. If the code's corner is at x 1500 and y 700, the first tile ends at 1600 and cuts it. The second tile covers 1200 to 2800 and holds the code whole, at its original 3 pixels per module. The reader gets that tile next and should return the text after two tiles out of nine.

To share the work, the scaling block becomes a helper that takes the limit as a parameter and returns the transform with the resulting size, and the pixel read becomes another that returns the finished buffer. Both passes then handle pixels identically. The comment with the 0.4 example has to say which limit it assumes, and the one about w and h moves along with the call it explains. The public signature stays the same.

One visible consequence is time: a large picture with no code now takes noticeably longer before null comes back. Decoding still runs inside Task.Run, so that part stays off the calling thread. The tiles are handled one after another, because one transform is reused with new bounds each time and parallel buffers would undo the memory saving.

A test should pin down a small code in a 4000x3000 image, placed across x 1600 so that it depends on the overlap, and another near the bottom right corner to cover the shifted last tile. A large blank image should still give null, and a 1200x900 image should give the same result as before. The start positions for lengths 1000, 1600, 3000 and 6400 deserve a check as well: only 0 for the first two, then 0, 1200, 1400, and then the five listed above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.Graphics.Imaging;
@@ -9,28 +10,77 @@
 namespace App.Theming;
 
 // Decodes a QR code from an image. Large images are first scaled down so
-// that their longest side is at most MaxSide.
+// that their longest side is at most MaxSide. If that finds nothing, they are
+// searched again at a higher resolution, in overlapping tiles.
 static class BarcodeDecoder
 {
     const uint MaxSide = 1600;
+    // Longest side of the picture that is cut into tiles. It bounds the number of tiles.
+    const uint MaxTiledSide = 6400;
+    // Neighbouring tiles share at least this much, so a code up to this size is whole in one.
+    const uint TileOverlap = 400;
 
     public static async Task<string?> DecodeFileAsync(IRandomAccessStream stream)
     {
         var dec = await BitmapDecoder.CreateAsync(stream);
+        var (transform, w, h) = CreateTransform(dec, MaxSide);
+        var pixels = await ReadPixelsAsync(dec, transform);
+        // w and h here are the scaled size, which matches the buffer returned through transform.
+        var text = await Task.Run(() => DecodePixels(pixels, (int)w, (int)h, true));
+        // An image that was not scaled down has already been searched at full resolution.
+        if (text is not null || Math.Max(dec.PixelWidth, dec.PixelHeight) <= MaxSide)
+            return text;
+        return await DecodeTilesAsync(dec);
+    }
+
+    // Reads one tile at a time to keep memory low, and stops at the first code found.
+    static async Task<string?> DecodeTilesAsync(BitmapDecoder dec)
+    {
+        var (transform, w, h) = CreateTransform(dec, MaxTiledSide);
+        var (tileW, tileH) = (Math.Min(MaxSide, w), Math.Min(MaxSide, h));
+        foreach (var y in TileStarts(h))
+        foreach (var x in TileStarts(w))
+        {
+            transform.Bounds = new BitmapBounds { X = x, Y = y, Width = tileW, Height = tileH };
+            var pixels = await ReadPixelsAsync(dec, transform);
+            var text = await Task.Run(() => DecodePixels(pixels, (int)tileW, (int)tileH, true));
+            if (text is not null)
+                return text;
+        }
+        return null;
+    }
+
+    // Example: a length of 3000 gives 0, 1200 and 1400. The last tile is moved back to end at
+    // the edge, so that no tile is a thin strip.
+    static IEnumerable<uint> TileStarts(uint length)
+    {
+        for (uint start = 0; start + MaxSide < length; start += MaxSide - TileOverlap)
+            yield return start;
+        yield return length > MaxSide ? length - MaxSide : 0;
+    }
+
+    // Returns the transform together with the size of the picture it produces.
+    static (BitmapTransform Transform, uint Width, uint Height) CreateTransform(BitmapDecoder dec, uint maxSide)
+    {
         var (w, h) = (dec.PixelWidth, dec.PixelHeight);
 
         var transform = new BitmapTransform();
-        if (Math.Max(w, h) > MaxSide)
+        if (Math.Max(w, h) > maxSide)
         {
-            // Example: a 4000x3000 image gives scale 0.4 and decodes at 1600x1200; Math.Max(1,
-            // ...) keeps a very thin image at least one pixel wide.
-            var scale = MaxSide / (double)Math.Max(w, h);
+            // Example: with maxSide 1600, a 4000x3000 image gives scale 0.4 and decodes at
+            // 1600x1200; Math.Max(1, ...) keeps a very thin image at least one pixel wide.
+            var scale = maxSide / (double)Math.Max(w, h);
             (w, h) = ((uint)Math.Max(1, w * scale), (uint)Math.Max(1, h * scale));
             transform.ScaledWidth = w;
             transform.ScaledHeight = h;
             transform.InterpolationMode = BitmapInterpolationMode.Fant;
         }
 
+        return (transform, w, h);
+    }
+
+    static async Task<byte[]> ReadPixelsAsync(BitmapDecoder dec, BitmapTransform transform)
+    {
         var pixelData = await dec.GetPixelDataAsync(
             BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform,
             ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
@@ -55,8 +105,7 @@
             }
         }
 
-        // w and h here are the scaled size, which matches the buffer returned through transform.
-        return await Task.Run(() => DecodePixels(pixels, (int)w, (int)h, true));
+        return pixels;
     }
 
     // Decodes a bitmap that is already in memory, converting it to BGRA8 first.
